Building a request for received messages means creating an empty one and then filling in receiver, starting message number and count separately, so one is easily forgotten. Reading a long list in portions repeats this for every portion. Let callers state all three at creation, and derive the request for a further portion from an existing one, leaving that one untouched. The derived request needs its own fresh header, not the old one.

The only constructor here takes no arguments and does nothing beyond setting bSubMessageFlag to false. Whoever builds a request has to assign receiverMemberNo, beginMessageNo and count afterwards, and nothing at the point of creation shows whether all three were given. If count is forgotten, the request still looks finished and goes out with whatever value the field starts at, presumably zero. Someone fetching in portions meets the same risk on every round, although only the starting number differs between rounds.

I want a second constructor that takes the three values and chains to the existing one, so the flag keeps its single starting point and parameterless creation goes on working as it does. On top of it goes CreateFollowing, which takes the next starting number and returns a new request for the same receiver and count. The caller supplies that number. I could work it out as beginMessageNo plus count, but that assumes message numbers are consecutive and ascending, and nothing in these lines promises that. The reply most likely tells the caller where to continue.

Changing beginMessageNo on the existing object would be shorter, but the first request may still be held for a retry or for matching a reply, and it would then describe the wrong portion. A separate object avoids that. The header needs a decision for the same reason: handing over the reference would let a change to one request show up in the other. A header probably also carries values that belong to a single call, which I would have to check in ReqHeader. So the derived request keeps the new header it is created with, and the comment tells the caller to fill it in. The sub-message flag is different, since it decides the written form, so I carry it over.

Take receiver 1001, starting number 500 and count 20. Today that is an empty construction and three assignments, and the next portion needs another empty object and the same three again with 520. With the new constructor, new ReqGetReceivedMsgs( 1001, 500, 20 ) holds all three at once, and CreateFollowing( 520 ) on it gives 1001, 520 and 20 while the first request still says 500. If SetSubMessageFlag( true ) was called on the first, GetSubMessageFlag() on the second also returns true; without the explicit copy it would come back false.

I leave the values unchecked: a negative count is accepted by plain assignment too, and rejecting it only here would make the two ways of building a request disagree. GetID and the reading of count in Load need no change, since the new members only fill fields that are already there. A test should pin down the three constructor values, the unchanged first request, the carried flag in both states, and that the two header references differ. It should also save a derived request and load it back to confirm the same three values.

@@ -35,6 +35,18 @@
 		public ReqGetReceivedMsgs()
 		{
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Creates a request with its receiver, starting message number and count already set.
+		/// The header still has to be filled in by the caller.
+		/// </summary>
+		public ReqGetReceivedMsgs( long receiverMemberNo, long beginMessageNo, int count )
+			: this()
+		{
+			this.receiverMemberNo = receiverMemberNo;
+			this.beginMessageNo = beginMessageNo;
+			this.count = count;
 		}
 
 		public override int GetID()
@@ -98,6 +110,21 @@
 			count = RENRELIA.XDR.Translator.Serializer.LoadInt( stream );
 		}
 
+		/// <summary>
+		/// Creates the request for a further portion: same receiver, count and sub-message flag,
+		/// but starting at the given message number. This request is not changed.
+		/// The starting number is taken as given, it is not derived from beginMessageNo and count.
+		/// The header is not carried over, the new request has its own one to be filled in.
+		/// </summary>
+		public ReqGetReceivedMsgs CreateFollowing( long nextMessageNo )
+		{
+			ReqGetReceivedMsgs		_following = new ReqGetReceivedMsgs( receiverMemberNo, nextMessageNo, count );
+
+			_following.SetSubMessageFlag( bSubMessageFlag );
+
+			return _following;
+		}
+
 		public override void	SetSubMessageFlag( bool bSubMessageFlag )
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
